The batch update summary and the per-item result each declare their own success flag and message, so the same pair is maintained twice and can drift apart. Define that shared outcome once. Names, types and defaults must stay as callers use them; only serialised member order may shift.

BatchUpdateSummary and BatchUpdateItemResult both describe how something went, one for the whole batch and one for a single item. Each includes in that description the same two members, a bool Success and a string Message that starts as string.Empty, written out separately. Nothing ties the two declarations together, so a change to the default or meaning of one can easily miss the other. What really differs is the rest: the summary carries counts, while the item carries Id, Name, Status and RebootRequired.

I put the pair in a small abstract base, BatchUpdateOutcome, and let both sealed classes derive from it. An interface would name the common shape but still leave both property bodies in place, so it would not remove the duplication. Nesting an outcome object inside each class would remove it, but would break every initializer that sets Success or Message directly. I leave Status on the item, because the summary has no such member, and I make the base abstract because a bare outcome belongs to neither a batch nor an item.

Callers keep compiling, since object initializers can set inherited properties. The driver service builds a summary with Success = false, TotalRequested = idSet.Count and Message = "Could not open Windows Update session."; that reads back the same under both shapes. Its failed item, with Status = "failed" and Message = ex.Message, also keeps all five values it sets. A freshly constructed instance of either class still has Success false and Message equal to the empty string.

The one visible difference is member order under reflection. If these objects are serialised to JSON, which is probably the case somewhere, Success and Message may appear in a different position, though under the same names and with the same values. Readers that look up by name are unaffected; it still has to be checked that nothing compares the raw text. A test should pin the defaults on both classes, set both members through an initializer on each, and round-trip a summary containing one failed item, asserting by property name and not by position.

@@ -75,12 +75,19 @@
 }
 
 /// <summary>
-/// Outcome of a batch of app or driver updates.
+/// Success flag and message shared by a whole batch update and each item in it.
 /// </summary>
-public sealed class BatchUpdateSummary
+public abstract class BatchUpdateOutcome
 {
     public bool Success { get; set; }
     public string Message { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Outcome of a batch of app or driver updates.
+/// </summary>
+public sealed class BatchUpdateSummary : BatchUpdateOutcome
+{
     public int TotalRequested { get; set; }
     public int SucceededCount { get; set; }
     public int FailedCount { get; set; }
@@ -92,12 +99,10 @@
 /// <summary>
 /// Outcome of one item in a batch update.
 /// </summary>
-public sealed class BatchUpdateItemResult
+public sealed class BatchUpdateItemResult : BatchUpdateOutcome
 {
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
-    public bool Success { get; set; }
     public string Status { get; set; } = string.Empty;
-    public string Message { get; set; } = string.Empty;
     public bool RebootRequired { get; set; }
 }
